The online match tests only ever drive the second player through one short move: every chat, swap, refused equation and resignation is done by the first player, and the turn check on the web layer is pinned only before anyone has moved. A regression that breaks player two's chat, swap bookkeeping, retry after a refused move or resignation, or that lets a player post after the turn has passed, would go unnoticed. The suite should cover these from the second player's side, and the repeated opening move and raw web posting should be shared rather than copied.

Today the first test has Ann enter, lay 1+2=3 across (5, 7) to (9, 7), click Play and wait for estado 2 with mi_turno false. Bob then lays =3 downward from her 3 and otherwise only receives things: he reads Ann's chat, and his pass at the end is made on the server directly. Every screen action beyond one valid move belongs to Ann. Chat, the refused equation, Clear, the Swap choice and Resign are all shown only from player one's seat.

The second test reaches the web layer by hand. It sets WebSystem.UID, builds a GameLogicWeb, calls loadTablero and posts "3=3" with two lists of coordinates written out by hand. The only turn check is Bob posting before Ann has moved, which answers 404. Nothing asserts that the same refusal holds once the turn has moved on, for either player, or that a refused post leaves the score and rack alone.

Both gaps matter because the match state has two mirrored halves. There are rack1 and rack2, points1 and points2, estado 1 and 2, and lastAction values with a player number. A bug that mixes up the halves shows only when the second player acts. The second test's assertions show that Ann's swap records "swap1" and Ann's resignation records "resign2". So the swap suffix names the mover, and the resignation suffix probably names the other player, the winner. The mirror for Bob would then be "swap2" and "resign1", and only a test where Bob swaps and resigns can pin that.

I plan two new tests. The first has Bob chat, swap and resign. After Ann's opening he enters from his list, where "Your turn" shows, and sends a chat message. The wait checks that m.chats.Count is 1 and his text shows, and estado must still be 2, because a chat does not use up a turn. He then swaps his 9 with the same gesture Ann uses for her 5: Swap, a tap near the tile's corner, Swap again. I wait for estado 1 and the Resign button, and check that lastAction is "swap2" and rack2 still holds 10 tiles. Ann then enters, the phone's refreshChat is imitated with Host.Send("refreshChat", "Bob"), and his text must show on her screen. Finally Bob enters again while it is Ann's turn and resigns with the two Resign clicks. The match must land in Finished games with estado 10 and lastAction "resign1".

The second new test covers refusals after the first move. Once Ann has opened, she posts her first remaining tile below her 3 at (9, 8) through the web layer. That must answer 404, like Bob's early post, and estado, points1 and rack1 must be exactly as they were before the post. Bob then lays =4 under the 3, which makes 3=4. The screen must show "Your equation is incorrect.", rack2 must still read "3=3456789+" and estado must stay 2. After Clear he lays =3 on the same squares, and the move must go through with estado 1 and points2 above zero. Last, Bob's own post of one tile from his current rack at (9, 10) must answer 404 with points2 unchanged, since it is now Ann's turn.

Ann's opening move now appears in three tests, so I make it a helper. It runs Enter, lays 1+2=3 across from (5, 7), clicks Play, waits for estado 2 with mi_turno false and asserts points1 above zero. The first test then calls the helper in place of its five lines. Its assertions are exactly the ones it made before, so no check is loosened. I keep the comment about estado going to 2 and back to 1 above the call, since the rest of that test still depends on it.

The web posting becomes a second helper. It switches phones with Online.As, sets WebSystem.UID, builds the GameLogicWeb for the match, loads the board and posts. It takes a string of tiles, a start square and a direction, the same shape as Lay, and builds the x and y lists with the same rule Lay uses. The i-th tile goes to x + i when across and to y + i otherwise. I could have kept writing the two lists out by hand in each test. But the mapping from a word to squares is already the convention Lay establishes, and sharing it keeps the web posts readable next to the screen moves.

I set the helper's return type to int, because the existing assertion compares the post's result with the int literal 404. Whether post itself returns int still has to be checked when compiling.

Here is an example with the helper. Post(bob, m, "3=3", 6, 7, true) builds xs = {6, 7, 8} and ys = {7, 7, 7}. Those are the same lists the second test passes by hand today, so that test keeps the same request and still asserts 404. The helper calls Online.As(bob) itself, so the test's separate Online.As(bob) line goes away. The order is unchanged, because As still runs before the UID is set. For Ann's out-of-turn post, Post(ann, m, tile, 9, 8, false) builds xs = {9} and ys = {8}. That is one square under her 3.

There are some edge cases in how the new tests read the racks. The two out-of-turn posts take a tile the player actually holds, the first character of rack1 or rack2 at that moment. The server's answer should then come from the turn check and not from a missing tile. After the opening move Ann's rack has been refilled to something the test cannot predict, and Bob's rack has changed after his move, so a fixed character would be a guess. I capture annRack and the two scores into locals before the refused posts, and compare against them afterwards.

fichas_disponibles can hold nulls, as the filter in Lay shows. So Bob's lookup of his 9 tile checks for null before reading tipo. The second test's lookup of the 5 does not, and I leave it as it is.

Bob's retry after Clear depends on Clear returning the tiles to state esperando and emptying (9, 8) and (9, 9). Lay finds its tiles by that state. If Clear did not reset them, the second Lay would throw from First. That is exactly what the test should expose.

Entering a match when it is not your turn is probably fine through Enter, since the list should offer Enter for every running match. Ann's resignation while Bob's turn was pending already shows that Resign is available off-turn. Both new tests end with Play.NoErrors, as the existing ones do.

The file's header comment describes what the tests do, so I extend it. It will now say that the second player's chat, swap, resignation and retry are covered, and that posts made after the turn has passed are refused. The comment in the second test about Bob posting 3=3 across (6, 7) to (8, 7) stays true, because the helper call uses those squares. No existing assertion is dropped or weakened, and no name outside the file changes.

@@ -4,7 +4,9 @@
  * World under its sync lock with fixed racks, then driven through the Game screen: tiles are
  * dragged from the rack onto board squares, buttons are clicked, and waits check both the screen
  * and the server's Match fields such as estado, points, rack and lastAction. Phone notifications
- * are imitated with Host.Send. The last test opens a match from a pending-match setting, holds a
+ * are imitated with Host.Send. The second player gets the same coverage as the first: chat, swap,
+ * resignation and a retry after a refused equation, and posts made once the turn has passed are
+ * refused for either player. The last test opens a match from a pending-match setting, holds a
  * request open on a silent listener and reads the debug scene's log.
  */
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
             // Also waits for the first rack slot to be filled, since Lay takes its tiles from
             // fichas_disponibles.
             Assert.True(Online.Wait(() => Loaded() && Screen.fichas_disponibles[0] != null));
+        }
+
+        /// <summary>
+        /// The opening move every test starts from: as a, lays 1+2=3 across squares (5, 7) to
+        /// (9, 7), plays it and waits until the server has passed the turn to the second player.
+        /// </summary>
+        static void Open(User a, Match m)
+        {
+            Enter(a);
+            Lay("1+2=3", 5, 7, true);
+            Play.Click("Play");
+            Assert.True(Online.Wait(() => m.estado == 2 && !Screen.mi_turno));
+            Assert.True(m.points1 > 0);
         }
 
         static void Lay(string tiles, int x, int y, bool across)
@@ -72,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// As that user, posts tiles straight through the web layer without any screen, laid from
+        /// (x, y) across or downward by the same rule as Lay, and returns the server's answer code.
+        /// </summary>
+        static int Post(User u, Match m, string tiles, int x, int y, bool across)
+        {
+            Online.As(u);
+            WebSystem.UID = u.uid;
+            GameLogicWeb web = new GameLogicWeb(m.id, u.id);
+            web.loadTablero();
+            List<int> xs = new List<int>(), ys = new List<int>();
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                xs.Add(across ? x + i : x);
+                ys.Add(across ? y : y + i);
+            }
+            return web.post(tiles.ToList(), xs, ys, u.id);
+        }
+
         [Fact]
         public void TwoPlayersPlayChatAndFinish()
         {
@@ -81,12 +115,8 @@
             // holds = and 3 to lay downward from her 3 at (9, 7), filling (9, 8) and (9, 9).
             Match m = Dealt(ann, bob, "1+2=345678", "3=3456789+");
 
-            Enter(ann);
-            Lay("1+2=3", 5, 7, true);
-            Play.Click("Play");
             // estado goes to 2 once Ann has moved and back to 1 after Bob's move below.
-            Assert.True(Online.Wait(() => m.estado == 2 && !Screen.mi_turno));
-            Assert.True(m.points1 > 0);
+            Open(ann, m);
             Play.Click("Chat");
             Online.Type(0, "good luck");
             Play.Click("Send");
@@ -127,18 +157,60 @@
         }
 
         [Fact]
+        public void TheSecondPlayerChatsSwapsAndResigns()
+        {
+            Online.Fresh();
+            User ann = Online.User("Ann"), bob = Online.User("Bob");
+            Match m = Dealt(ann, bob, "1+2=345678", "3=3456789+");
+            Open(ann, m);
+
+            // Bob writes first this time; a chat message does not use up his turn.
+            Online.As(bob);
+            Online.OpenList(bob);
+            Assert.True(Play.Shows("Your turn"));
+            Play.Click("Enter");
+            Assert.True(Online.Wait(() => Loaded() && Screen.mi_turno && Screen.tablero[9, 7] != null));
+            Play.Click("Chat");
+            Online.Type(0, "your move soon");
+            Play.Click("Send");
+            Assert.True(Online.Wait(() => m.chats.Count == 1 && Play.Shows("your move soon")));
+            Assert.Equal(2, m.estado);
+
+            // Bob swaps his 9 the way Ann swaps her 5: Swap, tap the tile, Swap again. The swap is
+            // recorded under his number, as Ann's is recorded as swap1.
+            Play.Click("Swap");
+            Rect r = Screen.fichas_disponibles.First(f => f != null && f.tipo == '9').getRect();
+            Host.ClickAt(r.x + 5, r.y + 5);
+            Play.Click("Swap");
+            Assert.True(Online.Wait(() => m.estado == 1 && Play.Shows("Resign")));
+            Assert.Equal("swap2", m.lastAction);
+            Assert.Equal(10, m.rack2.Count);
+
+            // Stands in for the phone's message that Bob wrote in the chat; Ann reads it.
+            Enter(ann);
+            Host.Send("refreshChat", "Bob");
+            Assert.True(Online.Wait(() => Play.Shows("your move soon")));
+
+            // Bob resigns while it is Ann's turn. Ann's resignation is recorded as resign2, so
+            // Bob's is the mirror, resign1.
+            Enter(bob);
+            Play.Click("Resign");
+            Play.Click("Resign", 2);
+            Assert.True(Online.Wait(() => Host.Scene == "GameList" && Play.Shows("Finished games")));
+            Assert.Equal(10, m.estado);
+            Assert.Equal("resign1", m.lastAction);
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void MovesAreCheckedBeforeSendingAndResignEndsTheMatch()
         {
             Online.Fresh();
             User ann = Online.User("Ann"), bob = Online.User("Bob");
             Match m = Dealt(ann, bob, "1+2=345678", "3=3456789+");
-            Online.As(bob);
             // Uses the web layer without screens: before Ann has moved, Bob posts 3=3 across
             // squares (6, 7) to (8, 7), and the server answers 404.
-            WebSystem.UID = bob.uid;
-            GameLogicWeb web = new GameLogicWeb(m.id, bob.id);
-            web.loadTablero();
-            Assert.Equal(404, web.post("3=3".ToList(), new List<int> { 6, 7, 8 }, new List<int> { 7, 7, 7 }, bob.id));
+            Assert.Equal(404, Post(bob, m, "3=3", 6, 7, true));
 
             Enter(ann);
             // 1=2 is a false equation, so the server refuses the move and Ann's rack stays exactly
@@ -169,6 +241,48 @@
         }
 
         [Fact]
+        public void MovesOutOfTurnAreRefusedAndAWrongEquationCanBeRetried()
+        {
+            Online.Fresh();
+            User ann = Online.User("Ann"), bob = Online.User("Bob");
+            Match m = Dealt(ann, bob, "1+2=345678", "3=3456789+");
+            Open(ann, m);
+            int annPoints = m.points1;
+            string annRack = new string(m.rack1.ToArray());
+
+            // It is Bob's turn now, so Ann posting one of her own tiles under her 3 at (9, 7) is
+            // refused the same way Bob's early post is, and the match is left as it was.
+            Assert.Equal(404, Post(ann, m, annRack.Substring(0, 1), 9, 8, false));
+            Assert.Equal(2, m.estado);
+            Assert.Equal(annPoints, m.points1);
+            Assert.Equal(annRack, new string(m.rack1.ToArray()));
+
+            // Bob first lays =4 under the 3, making 3=4; the server refuses it and his rack stays
+            // as dealt. After Clear he lays =3 on the same squares and the move goes through.
+            Online.As(bob);
+            Online.OpenList(bob);
+            Play.Click("Enter");
+            Assert.True(Online.Wait(() => Loaded() && Screen.mi_turno && Screen.tablero[9, 7] != null));
+            Lay("=4", 9, 8, false);
+            Play.Click("Play");
+            Assert.True(Online.Wait(() => Play.Shows("Your equation is incorrect.")));
+            Assert.Equal("3=3456789+", new string(m.rack2.ToArray()));
+            Assert.Equal(2, m.estado);
+            Play.Click("Clear");
+            Lay("=3", 9, 8, false);
+            Play.Click("Play");
+            Assert.True(Online.Wait(() => m.estado == 1 && m.points2 > 0));
+            int bobPoints = m.points2;
+
+            // The turn is Ann's again, so Bob's post of one of his tiles under the new 3 is refused
+            // and his score stays.
+            Assert.Equal(404, Post(bob, m, new string(m.rack2.Take(1).ToArray()), 9, 10, false));
+            Assert.Equal(1, m.estado);
+            Assert.Equal(bobPoints, m.points2);
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void ANotificationOpensItsMatchAndTheDebugSceneLogsTheRefusal()
         {
             Online.Fresh();
